Deleting any directory that has children throws away the entire parent map, so the next lookup walks the whole workspace tree again, even if the directory held three files. In a workspace with a single subtree, deleting an ordinary directory should cost in proportion to what is deleted and leave the cache filled. Lookups must keep giving the same answers, and doubtful cases may still trigger a rebuild.

DeleteNode has two outcomes once the map exists. A removed node without children loses its single entry, while a removed node with children sets mParents to null. The existing comment gives the reason: the descendants still have entries, and dropping everything is the simple way to be rid of them. The price is a rebuild on the next lookup, and its cost follows the size of the workspace, not the size of the deletion. Alternating directory deletes and lookups pays that price every time.

The removed node still gives access to its children, so I can walk down from it and take out exactly the entries that belong to it. Marking entries as stale would leave the map full of leftovers and add a check to every lookup, so I prefer real removal. The walk does move some cost into the delete itself: a huge directory removed with no lookup afterwards is dearer than setting a field to null. I accept that, since the work is bounded by the removed nodes.

The delicate part is knowing when targeted removal equals a rebuild. With several subtrees, the same id may be held in more than one of them, and removing it would hide the surviving holder that a full build finds. An xlink probably has content mounted in another subtree, which a walk of its own children would miss, and transformed nodes are not safely tied to an entry of their own. In all those cases I keep today's behaviour and drop the map. I do the same when a child's recorded parent is missing or is not the node being walked, because the map and the removed branch then disagree. A walk that stops halfway does no harm, as the partly emptied map is discarded at once.

Take one subtree with 50,000 entries and a deleted directory holding three plain files. Today mParents becomes null, and the next lookup records the remaining 49,996 entries again. With the new lines, three child entries and the directory's own entry go, and the other 49,996 stay in place. If one of those three children is an xlink, the map becomes null in both versions.

One visible consequence is that IsFilled stays true after an ordinary directory delete. ItemPathBuilder and WorkspaceTreeOperationsChecker both branch on it, so they probably take their filled path more often, which should be the gain wanted here. It still has to be checked that nobody deletes a populated directory and then puts the same branch back through AddNode, which sets only one entry; moves appear to go through UpdateParent instead. Tests should pin down that nested descendants are gone after a delete, that siblings keep their parents with IsFilled still true, and that an xlink below the directory or a second subtree leaves IsFilled false.

@@ -4,7 +4,8 @@
  * breadth-first walk from each subtree root. The walk skips transformed nodes and does not go
  * inside xlink nodes. Until the map exists, the update methods do nothing, because the later full
  * build reads the current subtree roots. Once built, they keep the map in step with each edit, and
- * DeleteNode discards the whole map when a removed node had children.
+ * DeleteNode takes out a removed node together with its descendants. It discards the whole map only
+ * when it cannot be sure which entries belong to them.
  */
 using Codice.Client.Commands.WkTree;
 
@@ -67,14 +68,48 @@
             if (mParents == null)
                 return;
 
-            // The removed node's descendants still have entries, so the whole map is dropped and
-            // rebuilt on the next lookup instead of keeping them.
-            if (removedNode.HasChildren)
+            // The removed node's descendants have entries too. If they cannot be taken out one by
+            // one, the whole map is dropped and rebuilt on the next lookup.
+            if (removedNode.HasChildren && !TryRemoveDescendants(removedNode))
             {
                 mParents = null;
                 return;
             }
             mParents.Remove(NodeItemIdResolver.GetChildItemId(removedNode));
+        }
+
+        bool TryRemoveDescendants(WorkspaceTreeNode removedNode)
+        {
+            // Several subtrees may hold the same id, and only a full build finds the other holder.
+            if (mSubtrees.Count > 1 || XlinkWorkspaceTreeNode.IsXlinkWkNode(removedNode))
+                return false;
+
+            Queue<WorkspaceTreeNode> nodes = new Queue<WorkspaceTreeNode>();
+            nodes.Enqueue(removedNode);
+
+            while (nodes.Count > 0)
+            {
+                WorkspaceTreeNode currentNode = nodes.Dequeue();
+
+                foreach (WorkspaceTreeNode child in currentNode.Children)
+                {
+                    if (TransformedWorkspaceTreeNode.IsTransformedNode(child) ||
+                        XlinkWorkspaceTreeNode.IsXlinkWkNode(child))
+                        return false;
+
+                    object childId = NodeItemIdResolver.GetChildItemId(child);
+                    WorkspaceTreeNode recordedParent;
+                    if (!mParents.TryGetValue(childId, out recordedParent) ||
+                        !object.ReferenceEquals(recordedParent, currentNode))
+                        return false;
+
+                    mParents.Remove(childId);
+
+                    if (child.HasChildren)
+                        nodes.Enqueue(child);
+                }
+            }
+            return true;
         }
 
         internal void UpdateParent(WorkspaceTreeNode node, WorkspaceTreeNode parent)
